A sound frame event whose sound is named by the SoundFile attribute never puts that name on the preload list, while names from SoundFile child nodes do get there. Every sound the event can play should be offered for preloading, however the XML names it, so none is left out.

LoadXML takes sound names from two sources. A non-empty SoundFile attribute goes into lstSoundFile only, whereas a non-empty value on a SoundFile child node goes into both lstSoundFile and lstPreloadSound. Nothing in the event's later use separates the two sources: the animator picks a random entry from lstSoundFile and plays it. A name given through the attribute is therefore just as playable but is missing from the preload list, so it probably gets loaded only when the frame fires.

The smallest cure is one more Add beside the attribute. The gap exists, though, because the same step is written twice and the two copies have drifted apart. I prefer to have both sources go through one private method that skips empty names and records the rest in both lists. The attribute is still read first and the children follow in document order, so lstSoundFile has the same contents and order as before, and the check for an empty lstSoundFile still decides failure the same way.

Take a node with SoundFile="hit.wav" and no children. At present lstSoundFile holds hit.wav and this code adds nothing to lstPreloadSound; with the change both receive hit.wav. With the attribute hit.wav and one child whose value is swing.wav, the preload list gains only swing.wav today, and will gain hit.wav and then swing.wav. A name present in both places will now reach the preload list twice. Repeated child values already do that, so I leave duplicates alone.

One compatibility point matters: an attribute-only node never touches lstPreloadSound here today, so a null list gets through this part. The shared method uses a null-conditional Add to keep that working, which also means child nodes no longer throw on a null list. It still has to be checked that the base LoadXML does not already register this attribute, though that is unlikely given that SoundFile is read here. Tests should pin down the attribute-only, child-only and mixed cases, comparing both lists, plus an empty attribute adding nothing to either.

@@ -43,20 +43,11 @@
 			{
 				return false;
 			}
-			string attr = pXmlNode.GetAttr("SoundFile");
-			if (!string.IsNullOrEmpty(attr))
-			{
-				lstSoundFile.Add(attr);
-			}
+			AddSoundFile(pXmlNode.GetAttr("SoundFile"), lstPreloadSound);
 			XmlNodeList childs = pXmlNode.GetChilds("SoundFile");
 			for (int i = 0; i < childs.Count; i++)
 			{
-				attr = childs[i].GetAttr("value");
-				if (!string.IsNullOrEmpty(attr))
-				{
-					lstSoundFile.Add(attr);
-					lstPreloadSound.Add(attr);
-				}
+				AddSoundFile(childs[i].GetAttr("value"), lstPreloadSound);
 			}
 			// Fails when neither the attribute nor any child node supplied a non-empty name.
 			if (lstSoundFile.Count == 0)
@@ -77,5 +68,15 @@
 			pXmlNode.GetAttrFloat("MaxDistance", ref MaxDistance);
 			return true;
 		}
+
+		private void AddSoundFile(string soundFile, List<string> lstPreloadSound)
+		{
+			if (string.IsNullOrEmpty(soundFile))
+			{
+				return;
+			}
+			lstSoundFile.Add(soundFile);
+			lstPreloadSound?.Add(soundFile);
+		}
 	}
 }
